HintService can fail halfway and leave hints in a bad state. Showing a new hint with a null source throws only after the hint is stored. Update throws when a Changed handler drops another source's timer mid-update, and it accepts negative or NaN elapsed time. Bad arguments should be rejected with clear errors before anything changes, and timers dropped mid-update should be tolerated, so hints stay reliable.

When Show meets a source it does not know, it appends the pair to _active and only then touches _timers. A dictionary refuses a null key, so Show(null, "[F] Open") with autoHide on stores the text and then throws an ArgumentNullException about a parameter called key. The caller sees a failure, yet the hint sits in the list with no countdown to take it away. HintZone passes its own _source field here, so a zone left unconfigured is probably the likeliest way to get there.

I want the check right before the append, because that is where a new source enters the list. If null never gets in, a null source always lands in this branch, so one check there covers it. The exception type stays ArgumentNullException, but it now names source and quotes the hint text, which is the best clue to which object is misconfigured. Quietly ignoring the call would hide the mistake, and inventing a substitute key would let unrelated hints overwrite each other.

Update has a different weakness. It copies the timer keys, then reads _timers[source] for each one as though every copied key must still exist. Clear raises Changed, and a handler is free to clear another source or make it permanent. Take "a" with 0.5 seconds left and "b" with 1.5, and a handler that clears "b" once "a" goes. Update(1f) visiting "a" first brings it to -0.5 and clears it; the handler removes "b", and the read for "b" throws KeyNotFoundException. With a lookup that skips missing timers, "b" is passed over and the loop carries on. Forbidding handlers from changing hints would be harsher, and catching the exception would blur it with failures from the handlers themselves.

The elapsed time needs the same care. With NaN, the subtraction yields NaN, the comparison with 0f is false, and every timed hint is cleared at once without a word. With -0.5f, a hint with 2 seconds left gets 2.5. Both now raise ArgumentOutOfRangeException before any timer is changed, with the offending value attached. Zero must remain valid, since a paused frame can reasonably pass it, and I leave positive infinity alone because it has an obvious meaning: everything timed expires. StoryDirector forwards its deltaTime to Update, so it still has to be checked that nothing upstream produces a negative value on purpose.

Tests should pin down that a null source throws with the parameter name source and leaves Current as it was, and that a handler clearing a second source during expiry does not make Update throw. They should also cover NaN and a negative time leaving the hints in place, and zero being accepted. An ordinary case belongs beside them: a 1.5 second timer given 1f has 0.5 left and stays, exactly as the present arithmetic has it.

@@ -77,6 +77,12 @@
             }
             else
             {
+                // A timer cannot have a null key, so a hint without a source is refused before it
+                // is stored. Otherwise it would stay in the list with no timer to remove it.
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source),
+                        $"Hint \"{text}\" was shown without a source key.");
+
                 _active.Add(new KeyValuePair<string, string>(source, text));
             }
 
@@ -94,17 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts every timer down and clears the sources that run out. A negative or NaN time is
+        /// rejected before any timer changes.
+        /// </summary>
         public void Update(float deltaTime)
         {
+            if (float.IsNaN(deltaTime) || deltaTime < 0f)
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    "Elapsed time for hints must be zero or more.");
+
             var changed = false;
 
             // The keys are copied first because Clear removes entries from the dictionary during
-            // the loop.
+            // the loop. Clear also raises Changed, and a handler may drop the timer of a source
+            // that is still ahead, so each timer is looked up again and a missing one is skipped.
             foreach (var source in _timers.Keys.ToList())
             {
-                _timers[source] -= deltaTime;
+                if (!_timers.TryGetValue(source, out var remaining))
+                    continue;
 
-                if (_timers[source] > 0f)
+                remaining -= deltaTime;
+                _timers[source] = remaining;
+
+                if (remaining > 0f)
                     continue;
 
                 Clear(source);
